Saving can destroy the config file. The save empties QTCFG.xml before it writes the new document, so any exception while writing leaves the file empty or cut short. Deleting the root element, or a full disk, are two ways to hit this.

Separately, an edit that takes several calls, such as renaming a command and then changing its description, reloads and rewrites the whole file on every call. A failure part-way leaves the command half-changed.

Each write should apply completely or leave the file exactly as it was. It should also be possible to group several edits into one load and one save.

Every writer in this helper ends by calling Save, and Save opens the config with FileMode.Truncate and then hands the stream to XmlDocument.Save. The comment above that line says it plainly: the open empties the file before anything is written. The file on disk is therefore gone at the moment the new content starts to be serialised. Until now that was treated as a feature, because it stops a shorter document from leaving an old tail behind. It is also the exact point where the program can lose its whole configuration.

Here is a concrete case. Delete(cfg, "/QT", "") selects the document element. The cast to XmlElement succeeds and xe.ParentNode.RemoveChild(xe) removes it. Save then truncates QTCFG.xml to zero bytes. XmlDocument.Save should then refuse to write a document without a root element and throw. The caller gets an exception and the file is left empty. The next Read calls xdoc.Load on an empty file and throws too, so the program cannot even start. Nothing in the program has to be wrong for a milder version of this to happen: a full disk or a killed process during the write has the same effect.

The second weakness sits one level up. Each public writer loads the file, changes one node and saves. The program edits a command through several such calls. It updates the key attribute of the CMD matching OldKey, and elsewhere it deletes a CMD and inserts a desc attribute on the CMD with the new key. Each of those is a full parse and a full rewrite. If the second call fails, or the first one moved the key so the second no longer matches, the file keeps a half-finished command. There is no way today to say "do these three things, then save once".

I want one rule to hold for every write: the file on disk is replaced only by a complete, fully serialised new document, and only when the caller's changes all went through. That gives two parts. One is a save that never damages the old file. The other is a way to run several writer operations against a single loaded XmlDocument and save it once.

For the save, I considered keeping FileMode.Truncate and serialising into a MemoryStream first. That catches exceptions from XmlDocument.Save, but the old file is still truncated before the bytes are written, so a crash or full disk during the write still loses it. Instead, Save will create a new file with a random name from Path.GetRandomFileName in the same directory as the config. It opens that file with FileMode.CreateNew and calls the same xdoc.Save(fs), so the bytes and encoding are exactly what the old code produced. Only after that stream is closed does File.Replace swap it in for the config. A finally block deletes the temporary file if it is still there, which only happens when serialising or replacing failed.

File.Replace keeps one property of the old code. It requires the destination to exist and throws FileNotFoundException otherwise, just as FileMode.Truncate did. So Save still never creates a config that was not there. I pass null as the backup name so no extra file is left beside the config. The temporary file lives in the config's own directory, not in the system temp folder, because File.Replace needs both files on the same volume. That directory is next to the executable, which is probably an ordinary local folder where the replace works.

For grouping, the code already suggests the shape. Each writer's body, after loading, is pure work on an XmlDocument followed by Save. I split every writer into two overloads. The new one takes an XmlDocument instead of a path, does the lookup and the change in memory, and returns whether it found its node. The existing path overload becomes a single call into a new public Edit method. Edit loads the file once, runs a Predicate<XmlDocument> on the document, and saves only when the predicate returns true. Predicate needs System, so that import comes in as well.

I chose a delegate over a session object with its own Update, Insert and Delete methods. A session object would duplicate every writer a third time, and it would need an explicit commit that callers could forget. With the delegate, loading and saving stay inside the helper and the caller only describes the changes.

The path overloads keep their exact behaviour. A missing node makes the in-memory overload return false, so Edit skips Save and the file is untouched, which is what the early return did before. The cast to XmlElement stays where it was, inside the in-memory overload. An XPath that selects an attribute or text node still throws InvalidCastException, now from inside the delegate, before any save. InsertBefore still returns without saving when either node is missing. It still relies on XmlNode.InsertBefore detaching the moved node, so A moved before C still lands in C's group. The overloads are told apart by the first parameter's type. Every existing call passes a string path, so they all resolve to the path overloads as before.

Inside Edit, the result of the delegate alone decides whether to save. If the delegate throws, nothing is saved, even if some in-memory changes were already made. If it returns false, the same holds. That makes a group all-or-nothing on disk, which is the point. A caller who wants to save when any one of several operations matched can combine the results with the non-short-circuit | operator. A caller who wants every operation to match can use &&. That choice belongs to the caller, and the summary on Edit says only what true and false mean.

Going back to the root-deletion example, the new code behaves like this. Delete(cfg, "/QT", "") loads the file, removes the root in memory, and returns true from the in-memory Delete. Save then creates the temporary file, and XmlDocument.Save throws into that file. The finally block deletes the temporary file, and the exception reaches the caller as before. QTCFG.xml still holds the original document byte for byte. In a normal call such as Update(cfg, "/QT/HOTKEYS/MGR", "", "Q"), the MGR text becomes "Q", the temporary file receives the whole document and replaces the config, and no stray file remains.

Three comments become false and need mending. The header describes every public method as loading the file afresh and says nothing about how saving works. It needs to mention the in-memory overloads, the single-save grouping and the replace-on-save. The summary on Save says it opens the existing file and creates no new one, which is no longer true. The cast comment moves with the cast into the in-memory Update and stays accurate there.

A test should pin down several things. After a Delete of "/QT" throws, the config's bytes are unchanged and the directory holds no extra files. An Edit that runs Update and Insert on a command saves both changes, and the file is reloaded only once. An Edit whose delegate returns false leaves the file byte-identical. The path overloads still give the same results as today: InsertBefore with a NONE key changes nothing, and moving A before C puts A first in C's group.

@@ -1,10 +1,14 @@
 /*
  * Read and write helpers for one XML file, with each node addressed by an XPath. Each public
- * method loads the file afresh and works on the first node the XPath selects. When that node is
- * missing, Read returns "" and the writers return without saving, so a wrong path leaves the file
- * untouched. An empty attribute argument means the node's text in Read and Set, or the node itself
- * in Delete.
+ * method that takes a path loads the file afresh and works on the first node the XPath selects.
+ * When that node is missing, Read returns "" and the writers return without saving, so a wrong
+ * path leaves the file untouched. An empty attribute argument means the node's text in Read and
+ * Set, or the node itself in Delete. Every writer also has a form that works on an already loaded
+ * XmlDocument and returns whether it found its node; Edit runs such forms on one load and saves
+ * once. Saving writes a complete new file first and only then replaces the old one, so an
+ * exception while saving leaves the file as it was.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -36,27 +40,48 @@
     /// 修改节点文本或属性值
     /// </summary>
     public static void Update(string path, string node, string attribute, string value) {
-      XmlDocument xdoc = new XmlDocument();
-      xdoc.Load(path);
+      Edit(path, delegate(XmlDocument xdoc) { return Update(xdoc, node, attribute, value); });
+    }
+
+    /// <summary>
+    /// 在已载入的文档上修改节点文本或属性值，节点不存在时返回 false
+    /// </summary>
+    public static bool Update(XmlDocument xdoc, string node, string attribute, string value) {
       // The cast requires the XPath to select an element; a selected attribute or text node would
       // throw InvalidCastException instead of returning.
       XmlElement xe = (XmlElement)xdoc.SelectSingleNode(node);
       if (xe == null) {
-        return;
+        return false;
       }
       Set(xe, attribute, value);
-      Save(xdoc, path);
+      return true;
+    }
+
+    /// <summary>
+    /// 只载入一次文件并执行 edits；edits 返回 true 时写回一次，返回 false 或抛出异常时文件不变
+    /// </summary>
+    public static void Edit(string path, Predicate<XmlDocument> edits) {
+      XmlDocument xdoc = new XmlDocument();
+      xdoc.Load(path);
+      if (edits(xdoc)) {
+        Save(xdoc, path);
+      }
     }
 
     /// <summary>
     /// element 为空时给节点加属性，否则在节点下新增子节点 element
     /// </summary>
     public static void Insert(string path, string node, string element, string attribute, string value) {
-      XmlDocument xdoc = new XmlDocument();
-      xdoc.Load(path);
+      Edit(path, delegate(XmlDocument xdoc) { return Insert(xdoc, node, element, attribute, value); });
+    }
+
+    /// <summary>
+    /// 在已载入的文档上新增属性或子节点，节点不存在时返回 false
+    /// </summary>
+    public static bool Insert(XmlDocument xdoc, string node, string element, string attribute, string value) {
       XmlElement xe = (XmlElement)xdoc.SelectSingleNode(node);
       if (xe == null) {
-        return;
+        return false;
       }
       if (element == "") {
         xe.SetAttribute(attribute, value);
@@ -66,18 +91,23 @@
         Set(child, attribute, value);
         xe.AppendChild(child);
       }
-      Save(xdoc, path);
+      return true;
     }
 
     /// <summary>
     /// 删除节点，attribute 不为空时只删除该属性
     /// </summary>
     public static void Delete(string path, string node, string attribute) {
-      XmlDocument xdoc = new XmlDocument();
-      xdoc.Load(path);
+      Edit(path, delegate(XmlDocument xdoc) { return Delete(xdoc, node, attribute); });
+    }
+
+    /// <summary>
+    /// 在已载入的文档上删除节点或属性，节点不存在时返回 false
+    /// </summary>
+    public static bool Delete(XmlDocument xdoc, string node, string attribute) {
       XmlElement xe = (XmlElement)xdoc.SelectSingleNode(node);
       if (xe == null) {
-        return;
+        return false;
       }
       if (attribute == "") {
         xe.ParentNode.RemoveChild(xe);
@@ -85,24 +115,29 @@
       else {
         xe.RemoveAttribute(attribute);
       }
-      Save(xdoc, path);
+      return true;
     }
 
     /// <summary>
     /// 把 moveNode 移到 targetNode 之前（同一父节点下）
     /// </summary>
     public static void InsertBefore(string path, string targetNode, string moveNode) {
-      XmlDocument xdoc = new XmlDocument();
-      xdoc.Load(path);
+      Edit(path, delegate(XmlDocument xdoc) { return InsertBefore(xdoc, targetNode, moveNode); });
+    }
+
+    /// <summary>
+    /// 在已载入的文档上把 moveNode 移到 targetNode 之前，任一节点不存在时返回 false
+    /// </summary>
+    public static bool InsertBefore(XmlDocument xdoc, string targetNode, string moveNode) {
       XmlNode target = xdoc.SelectSingleNode(targetNode);
       XmlNode move = xdoc.SelectSingleNode(moveNode);
       if (target == null || move == null) {
-        return;
+        return false;
       }
       // XmlNode.InsertBefore first detaches move from its current parent, so a CMD can be moved
       // into another group: A from G1 placed before C ends up as G2's first CMD.
       target.ParentNode.InsertBefore(move, target);
-      Save(xdoc, path);
+      return true;
     }
 
     /// <summary>
@@ -118,13 +153,25 @@
     }
 
     /// <summary>
-    /// 写回已读取的那个文件（打开现有文件，不另建新文件）
+    /// 写回已读取的那个文件：先在同一目录写完整的临时文件，再用它替换原文件
     /// </summary>
     private static void Save(XmlDocument xdoc, string path) {
-      // FileMode.Truncate needs the file to exist and empties it before writing, so the saved
-      // document replaces the old content rather than overlaying a longer old tail.
-      using (FileStream fs = new FileStream(path, FileMode.Truncate)) {
-        xdoc.Save(fs);
+      // The document is serialised into a new file beside the config first, so an exception while
+      // writing (a document whose root was deleted, a full disk) leaves the old file as it was.
+      string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+      string temp = Path.Combine(dir, Path.GetRandomFileName());
+      try {
+        using (FileStream fs = new FileStream(temp, FileMode.CreateNew)) {
+          xdoc.Save(fs);
+        }
+        // File.Replace needs the config to exist, like the old FileMode.Truncate open, and swaps the
+        // complete new file in for it; no backup file is kept.
+        File.Replace(temp, path, null);
+      }
+      finally {
+        if (File.Exists(temp)) {
+          File.Delete(temp);
+        }
       }
     }
   }
